The configuration editor for sick-absence rules shows every setting under the single heading "Sjukfrånvaroinställningar". The description, four interval types, the qualifying-day limits, the medical certificate settings and the warning settings form one long run with nothing to separate them, so an administrator must read every label to find one value, and no part can be folded away alone.

Please present the settings under separate headings by subject, in Swedish and translatable like the present one. All headings should start expanded, and the fields, their order, limits and defaults should stay as they are.

The editor description is built with one field group, titled "Sjukfrånvaroinställningar", and every field description sits in that group's FieldList. The order is already sensible: identity and description first, then four references to schedule interval types, then three numbers about qualifying days, then the medical certificate pair, then the warning pair and the flag for when a sick period ends. What is missing is anything that tells the user where one subject stops and the next begins.

The cost shows in the labels. "Antal dagar utan karens", "Antal dagar utan läkarintyg" and "Antal dagar innan warning" differ only in their last words, if I put the third as its label has it: "Antal dagar innan varning". All three are integers from 0 to 100, and all three stand in the same run under the same heading. Someone who picks the wrong one gets no objection from the editor, because the value is legal in each of them. A subject heading above each set makes that mistake much harder.

The structure I need is already there. The groups are held in a list, and a group carries its own GroupName, GroupNameTextId, ToolTip and FieldList, along with a collapsed state. So I close the present group after the description and open further groups at the points where the subject changes. This ends in five groups: the existing one, then "Intervalltyper", "Karens", "Läkarintyg" and "Sjukperiod". I expect the client to draw several groups one after another, since the property is a list, but that is probably so rather than proven and should be checked on screen.

I considered adding a parameter to Create that switches between the flat and the grouped layout. I see little use for it: nobody benefits from choosing the flat list, and it would leave two layouts to maintain. The control that uses this class calls Create with a URI and two child editors, and that call keeps working with the same arguments. It simply receives a description with more headings in it.

Sorting or moving fields to get neater groups is another possibility, but I leave the order alone. The cuts fall between neighbours that already differ in subject, so reading the groups from top to bottom gives exactly the sequence the user has today. The field descriptions themselves also stay untouched: their paths, label ids, limits, defaults and Nullable settings are the same, so what is bound to the configuration does not depend on which heading a field appears under.

The last group needs some thought. WarnAfterXDays and DaysBeforeWarning concern how long a sick absence has lasted, and SickPeriodEndsAtLastSickDay decides where the period ends. I could give the last flag a heading of its own, but a heading over one checkbox adds clutter. "Sjukperiod" covers all three honestly. The two hidden list fields follow directly after them, and I leave them there, since they have no visible row and their place under this heading makes no difference to the user.

Take the field Header.DaysWithoutMedicalCertificate as an example. At present it is the eleventh entry in the only group, counting the hidden dummyId, and the heading above it reads "Sjukfrånvaroinställningar". With the new layout it is the second entry of the fourth group, right after ApproveMedicalCertificate, and the heading above it reads "Läkarintyg". A value of 7 typed there is accepted in both cases, because Min is 0 and Max is 100 either way, and it goes to the same Header path.

Header.NewSicknessAfter shows the same thing at another boundary. Today it comes directly after Header.IntervalSubTypeIdImproperAbsence with no break, so a reference to an interval type runs straight into a day count. Afterwards the reference closes "Intervalltyper" and the day count opens "Karens", followed by NumberOfRollingMonths and MaxNumberOfDayOfQualifyingPeriod. Those three are read together in practice, since the maximum only makes sense against the length of the limiting period.

Every group starts expanded. It is tempting to fold the less used ones from the start, but then a setting that is visible on opening today would need an extra click, and a user could believe it had been removed. With all of them open, the first view still contains every visible field, and folding becomes something the user chooses for each subject. The existing heading keeps its name and text id, so any translation of it still applies.

The new headings follow the present naming for text ids, with a suffix for each subject after Text_Editor_AbsenceSickRuleConfiguration_GroupName. The Swedish wording stands beside each id in GroupName, as it does for the present heading. The translated texts themselves probably live in a resource elsewhere, so entries for four ids have to be added there before other languages show them. It should also be checked that an id without an entry falls back to the Swedish name.

The comments must move with the fields. The long note at the top of the present group explains the reference predicates, the integer limits, the list fields and the save action all at once, and it speaks of "the group" as if there were only one. I keep the general facts there, place the predicate and null rules with the interval types, and put the explanation of KeyValueList in the last group. The summary at the top of the file also says "one field group", which would become false, so it has to describe the five.

A test should call Create with two simple child editors and inspect the resulting description, as far as CreateItemDescription exposes the groups. It should pin down the five headings in order, that none starts collapsed, and that joining the field names of all groups gives today's sequence with no name missing or repeated. The last point matters most, because a field dropped at a boundary would still compile. I would also assert that both list fields remain hidden and keep their KeyValueList names, since those names tie them to the child editors.

@@ -1,7 +1,9 @@
 /*
  * Builds the client-side editor description for a sick-absence rule configuration. Create
- * assembles a SimpleClientEditor from one field group whose fields mostly bind to paths under the
- * configuration's Header, plus two hidden item-list fields. Those list fields get their contents
+ * assembles a SimpleClientEditor from five field groups, one per subject: general settings,
+ * interval types, qualifying days, medical certificate and sick period. The fields mostly bind to
+ * paths under the configuration's Header, and the last group also holds two hidden item-list
+ * fields. Those list fields get their contents
  * from the static GetChildValues delegates and are edited by the two child editors passed in. The
  * static delegates for the item name and default values are handed to the editor rather than
  * called here. Create registers the configuration and header types first, then returns the result
@@ -136,16 +138,11 @@
 				{
 					new SimpleClientEditorFieldGroup
 					{
-						// The group starts expanded. The four reference fields each relate their
-						// Header path to the Id of the referenced schedule interval type through a
-						// one-element Predicate. Of these, the whole-day and improper-absence
-						// fields allow null, while the planned-attendance and sick-absence fields
-						// do not set Nullable. All integer fields accept 0 through 100 inclusive,
-						// and the boolean fields default to false. The two list fields are hidden
-						// and use KeyValueList names equal to their FieldName; the same names are
-						// reused in DetailedChildEditors below, which ties each list to its child
-						// editor's ComponentUri. The single action is the save action, with
-						// ActOnPreloaded set.
+						// Every group starts expanded, so all visible fields show when the editor
+						// opens. This first group holds the hidden identity and the description.
+						// In the groups after it, all integer fields accept 0 through 100
+						// inclusive, and the boolean fields default to false. The single action
+						// of the editor is the save action, with ActOnPreloaded set.
 						GroupName = "Sjukfrånvaroinställningar",
 						GroupNameTextId = "Text_Editor_AbsenceSickRuleConfiguration_GroupName",
 						ToolTip = "",
@@ -154,15 +151,67 @@
 						{
 							new SimpleClientEditorFieldDescription{ ResourceTypeName = "LanvoTo.Rule.Absence.Sick.AbsenceSickRuleConfiguration", FieldName = "dummyId",  TSValueTypeName = "PRITANEX.Shared.Items.TSInt32", ValueDescription = new Int32ValueDescription  { Hidden = true, IsIdentity = true } },
 							new SimpleClientEditorFieldDescription{ ResourceTypeName = "LanvoTo.Rule.Absence.Sick.AbsenceSickRuleConfiguration", FieldName = "Header.Description",  TSValueTypeName = "PRITANEX.Shared.Items.TSString", ValueDescription = new StringValueDescription  { Label = "Beskrivning", MaxLen = 1024, MinLen = 0, Nullable = true, ToolTip = "Skriv en text som ger bra stöd för minnet!", LabelTextId = "Text_Editor_AbsenceSickRuleConfiguration_Header_Description", ToolTipTextId = "Text_Editor_AbsenceSickRuleConfiguration_Header_Description_ToolTip" } },
+						}
+					},
+					new SimpleClientEditorFieldGroup
+					{
+						// The four reference fields each relate their Header path to the Id of the
+						// referenced schedule interval type through a one-element Predicate. Of
+						// these, the whole-day and improper-absence fields allow null, while the
+						// planned-attendance and sick-absence fields do not set Nullable.
+						GroupName = "Intervalltyper",
+						GroupNameTextId = "Text_Editor_AbsenceSickRuleConfiguration_GroupName_IntervalTypes",
+						ToolTip = "",
+						Collapsed = false,
+						FieldList = new List<SimpleClientEditorFieldDescription>
+						{
 							new SimpleClientEditorFieldDescription{ ResourceTypeName = "LanvoTo.Rule.Absence.Sick.AbsenceSickRuleConfiguration", FieldName = "Header.IntervalSubTypeIdPlannedAttendance",  FieldName_ReferenceMap = ReferenceMapCollection.ScheduleIntervalTypeMap, TSValueTypeName = "PRITANEX.Shared.Items.TSRef", ValueDescription = new ReferenceValueDescription  { Label = "Intervall för planerad närvaro", One2Many = true, Predicate = new PredicateCollection(new Relation[] { new Relation("Header.IntervalSubTypeIdPlannedAttendance", "Id") }), ToolTip = "Intervalltyp som används för planerad närvaro.", Uri = "LanvoTo.zalnebex.se/RubberBand/ScheduleIntervalType", LabelTextId = "Text_Editor_AbsenceSickRuleConfiguration_Header_IntervalSubTypeIdPlannedAttendance", ToolTipTextId = "Text_Editor_AbsenceSickRuleConfiguration_Header_IntervalSubTypeIdPlannedAttendance_ToolTip" } },
 							new SimpleClientEditorFieldDescription{ ResourceTypeName = "LanvoTo.Rule.Absence.Sick.AbsenceSickRuleConfiguration", FieldName = "Header.IntervalSubTypeIdAbsenceSick",  FieldName_ReferenceMap = ReferenceMapCollection.ScheduleIntervalTypeMap, TSValueTypeName = "PRITANEX.Shared.Items.TSRef", ValueDescription = new ReferenceValueDescription  { Label = "Intervall för sjukfrånvaro", One2Many = true, Predicate = new PredicateCollection(new Relation[] { new Relation("Header.IntervalSubTypeIdAbsenceSick", "Id") }), ToolTip = "Intervalltyp som används vid sjukfrånvaro.", Uri = "LanvoTo.zalnebex.se/RubberBand/ScheduleIntervalType", LabelTextId = "Text_Editor_AbsenceSickRuleConfiguration_Header_IntervalSubTypeIdAbsenceSick", ToolTipTextId = "Text_Editor_AbsenceSickRuleConfiguration_Header_IntervalSubTypeIdAbsenceSick_ToolTip" } },
 							new SimpleClientEditorFieldDescription{ ResourceTypeName = "LanvoTo.Rule.Absence.Sick.AbsenceSickRuleConfiguration", FieldName = "Header.IntervalSubTypeIdAbsenceSickWholeDay",  FieldName_ReferenceMap = ReferenceMapCollection.ScheduleIntervalTypeMap, TSValueTypeName = "PRITANEX.Shared.Items.TSRef", ValueDescription = new ReferenceValueDescription  { Label = "Intervall för sjukfrånvaro (hel dag)", Nullable = true, One2Many = true, Predicate = new PredicateCollection(new Relation[] { new Relation("Header.IntervalSubTypeIdAbsenceSickWholeDay", "Id") }), ToolTip = "Intervalltyp som används vid sjukfrånvaro, i de fall då man sklijer på sjukdom del av dag och hel dag.", Uri = "LanvoTo.zalnebex.se/RubberBand/ScheduleIntervalType", LabelTextId = "Text_Editor_AbsenceSickRuleConfiguration_Header_IntervalSubTypeIdAbsenceSickWholeDay", ToolTipTextId = "Text_Editor_AbsenceSickRuleConfiguration_Header_IntervalSubTypeIdAbsenceSickWholeDay_ToolTip" } },
 							new SimpleClientEditorFieldDescription{ ResourceTypeName = "LanvoTo.Rule.Absence.Sick.AbsenceSickRuleConfiguration", FieldName = "Header.IntervalSubTypeIdImproperAbsence",  FieldName_ReferenceMap = ReferenceMapCollection.ScheduleIntervalTypeMap, TSValueTypeName = "PRITANEX.Shared.Items.TSRef", ValueDescription = new ReferenceValueDescription  { Label = "Intervall för otillåten frånvaro", One2Many = true, Nullable=true, Predicate = new PredicateCollection(new Relation[] { new Relation("Header.IntervalSubTypeIdImproperAbsence", "Id") }), ToolTip = "Intervalltyp som används vid otillåten frånvaro. Om inte sjukfrånvaron har planerats blir det otillåten frånvaro som automatiskt kan översättas till sjukfrånvaro.", Uri = "LanvoTo.zalnebex.se/RubberBand/ScheduleIntervalType", LabelTextId = "Text_Editor_AbsenceSickRuleConfiguration_Header_IntervalSubTypeIdImproperAbsence", ToolTipTextId = "Text_Editor_AbsenceSickRuleConfiguration_Header_IntervalSubTypeIdImproperAbsence_ToolTip" } },
+						}
+					},
+					new SimpleClientEditorFieldGroup
+					{
+						// When a new qualifying day is due, and how many there can be at most
+						// within the limiting period.
+						GroupName = "Karens",
+						GroupNameTextId = "Text_Editor_AbsenceSickRuleConfiguration_GroupName_QualifyingPeriod",
+						ToolTip = "",
+						Collapsed = false,
+						FieldList = new List<SimpleClientEditorFieldDescription>
+						{
 							new SimpleClientEditorFieldDescription{ ResourceTypeName = "LanvoTo.Rule.Absence.Sick.AbsenceSickRuleConfiguration", FieldName = "Header.NewSicknessAfter",  TSValueTypeName = "PRITANEX.Shared.Items.TSInt32", ValueDescription = new Int32ValueDescription { Label = "Antal dagar utan karens", ToolTip = "Om en person återinsjuknar inom 'Antal dagar' från föregående sjukperiod, så skall det inte bli någon ny karensdag.", Max = new TSInt32(100), Min = new TSInt32(0), LabelTextId = "Text_Editor_AbsenceSickRuleConfiguration_Header_NewSicknessAfter", ToolTipTextId = "Text_Editor_AbsenceSickRuleConfiguration_Header_NewSicknessAfter_ToolTip" } },
 							new SimpleClientEditorFieldDescription{ ResourceTypeName = "LanvoTo.Rule.Absence.Sick.AbsenceSickRuleConfiguration", FieldName = "Header.NumberOfRollingMonths",  TSValueTypeName = "PRITANEX.Shared.Items.TSInt32", ValueDescription = new Int32ValueDescription { Label = "Längd begränsningsperiod i månader", ToolTip = "", Max = new TSInt32(100), Min = new TSInt32(0), LabelTextId = "Text_Editor_AbsenceSickRuleConfiguration_Header_NumberOfRollingMonths", ToolTipTextId = "Text_Editor_AbsenceSickRuleConfiguration_Header_NumberOfRollingMonths_ToolTip" } },
 							new SimpleClientEditorFieldDescription{ ResourceTypeName = "LanvoTo.Rule.Absence.Sick.AbsenceSickRuleConfiguration", FieldName = "Header.MaxNumberOfDayOfQualifyingPeriod",  TSValueTypeName = "PRITANEX.Shared.Items.TSInt32", ValueDescription = new Int32ValueDescription { Label = "Max antal karensdagar under begränsningsperiod", ToolTip = "Max antal karensdagar under det antal månader som anges under Antal månader.", Max = new TSInt32(100), Min = new TSInt32(0), LabelTextId = "Text_Editor_AbsenceSickRuleConfiguration_Header_MaxNumberOfDayOfQualifyingPeriod", ToolTipTextId = "Text_Editor_AbsenceSickRuleConfiguration_Header_MaxNumberOfDayOfQualifyingPeriod_ToolTip" } },
+						}
+					},
+					new SimpleClientEditorFieldGroup
+					{
+						// The flag turns the approval on; the number of days tells when the
+						// approval is required.
+						GroupName = "Läkarintyg",
+						GroupNameTextId = "Text_Editor_AbsenceSickRuleConfiguration_GroupName_MedicalCertificate",
+						ToolTip = "",
+						Collapsed = false,
+						FieldList = new List<SimpleClientEditorFieldDescription>
+						{
 							new SimpleClientEditorFieldDescription{ ResourceTypeName = "LanvoTo.Rule.Absence.Sick.AbsenceSickRuleConfiguration", FieldName = "Header.ApproveMedicalCertificate",  TSValueTypeName = "PRITANEX.Shared.Items.TSBool", ValueDescription = new BoolValueDescription { Label = "Bekräfta läkarintyg", ToolTip = "Om Bekräfta läkarintyg är markerade kommer det krävas att sjukfrånvaron godkänns efter det värde som har angetts vid 'Antal dagar utan läkarintyg' nedan.", Default = new TSBool(false), LabelTextId = "Text_Editor_AbsenceSickRuleConfiguration_Header_ApproveMedicalCertificate", ToolTipTextId = "Text_Editor_AbsenceSickRuleConfiguration_Header_ApproveMedicalCertificate_ToolTip" } },
 							new SimpleClientEditorFieldDescription{ ResourceTypeName = "LanvoTo.Rule.Absence.Sick.AbsenceSickRuleConfiguration", FieldName = "Header.DaysWithoutMedicalCertificate",  TSValueTypeName = "PRITANEX.Shared.Items.TSInt32", ValueDescription = new Int32ValueDescription { Label = "Antal dagar utan läkarintyg", ToolTip = "Antal dagar utan läkarintyg.", Max = new TSInt32(100), Min = new TSInt32(0), LabelTextId = "Text_Editor_AbsenceSickRuleConfiguration_Header_DaysWithoutMedicalCertificate", ToolTipTextId = "Text_Editor_AbsenceSickRuleConfiguration_Header_DaysWithoutMedicalCertificate_ToolTip" } },
+						}
+					},
+					new SimpleClientEditorFieldGroup
+					{
+						// The length and the end of a sick period. The two list fields at the end
+						// are hidden and use KeyValueList names equal to their FieldName; the same
+						// names are reused in DetailedChildEditors below, which ties each list to
+						// its child editor's ComponentUri.
+						GroupName = "Sjukperiod",
+						GroupNameTextId = "Text_Editor_AbsenceSickRuleConfiguration_GroupName_SickPeriod",
+						ToolTip = "",
+						Collapsed = false,
+						FieldList = new List<SimpleClientEditorFieldDescription>
+						{
 							new SimpleClientEditorFieldDescription{ ResourceTypeName = "LanvoTo.Rule.Absence.Sick.AbsenceSickRuleConfiguration", FieldName = "Header.WarnAfterXDays",  TSValueTypeName = "PRITANEX.Shared.Items.TSBool", ValueDescription = new BoolValueDescription { Label = "Bekräfta att sjukfrånvaro varat visst antal dagar", ToolTip = "Anger att en varning skall ges efter antalet dagar som anges \r\nav parametern 'Antal dagar innan varning'.\r\n\r\nAnvänds för att typiskt för att tala om att ärendet skall \r\nlämnas över till försäkringskassan.", Default = new TSBool(false), LabelTextId = "Text_Editor_AbsenceSickRuleConfiguration_Header_WarnAfterXDays", ToolTipTextId = "Text_Editor_AbsenceSickRuleConfiguration_Header_WarnAfterXDays_ToolTip" } },
 							new SimpleClientEditorFieldDescription{ ResourceTypeName = "LanvoTo.Rule.Absence.Sick.AbsenceSickRuleConfiguration", FieldName = "Header.DaysBeforeWarning",  TSValueTypeName = "PRITANEX.Shared.Items.TSInt32", ValueDescription = new Int32ValueDescription { Label = "Antal dagar innan varning", ToolTip = "", Max = new TSInt32(100), Min = new TSInt32(0), LabelTextId = "Text_Editor_AbsenceSickRuleConfiguration_Header_DaysBeforeWarning", ToolTipTextId = "Text_Editor_AbsenceSickRuleConfiguration_Header_DaysBeforeWarning_ToolTip" } },
 							new SimpleClientEditorFieldDescription{ ResourceTypeName = "LanvoTo.Rule.Absence.Sick.AbsenceSickRuleConfiguration", FieldName = "Header.SickPeriodEndsAtLastSickDay",  TSValueTypeName = "PRITANEX.Shared.Items.TSBool", ValueDescription = new BoolValueDescription { Label = "Sjukperioden slutar vid sista sjukdagen", ToolTip = "Parametern 'Sjukperioden slutar vid sista sjukdagen' anger om den är vald\r\natt sjukperioden slutar vid sista sjukdagen i sjukperioden.\r\nAnars slutar sjukperioden den dag när första närvaron infräffar.", Default = new TSBool(false) } },
